Each of the two waits that follow a running service, the one for a queued task's first attempt and the one for the end of a cycle in the event log, gives up after a fixed minute. A service that starts slowly under mono, or a cycle that legitimately takes longer, fails its test with a timeout that no caller can lengthen. Tests should be able to ask for a longer wait, with a minute still the default.

Today both waiting helpers poll on a fixed schedule. `TarefaTentadaObter` rereads the task 120 times with `Thread.Sleep(500)` between reads, and its comment spells out that 120 polls of 500 ms make one minute. `CicloAguardar` runs the same 120 iterations with the same 500 ms sleep in the for header. Once the polls run out, each throws a `TimeoutException`. The minute is written into the loop bound itself, so a test that knows its service needs longer, such as a first start that compiles or downloads something, has no way to say so.

I want an optional seconds parameter on both helpers, defaulting to 60. Callers pass the task alone, or the source and the event number, so appending an optional parameter keeps every existing call compiling and waiting exactly one minute as it does now. I prefer a time in seconds to a raw poll count: the poll count is an implementation detail tied to the sleep, and a test author thinks in time. To keep the two loops from drifting apart, I pull the 500 ms interval into one private constant and derive the number of polls from it in a single small helper that both loops use. That helper is also the natural place to refuse a zero or negative wait. Such a value would otherwise yield zero polls and an immediate `TimeoutException` that looks like a service failure, so it throws `ArgumentOutOfRangeException` instead, before any polling.

For the default of 60 seconds the helper returns 60 * 1000 / 500 = 120, exactly the current bound. A call with 180 seconds gives 360 polls, so up to three minutes of rereads. A call with 0 throws at once, where it previously could not even be expressed. The timeout messages, "Tarefa não tentada: " and "Ciclo não concluído: ", stay unchanged, and so does every other result. The loop variable is declared in the for initialiser alongside `i`, so the poll count is computed once per call and not on every iteration. Overflow of seconds times 1000 only begins past about two million seconds, far beyond any sensible test.

The comments that state "within a minute" and "120 polls of 500 ms make one minute" become partly false. I reword them to say the minute is the default and that the 120 polls hold only for that default. `CicloAguardar` keeps its combined for header with the sleep in the iterator part, now using the constant, so its first read still happens without waiting, as before.

A test should pin down that the defaults still behave as before, and that a short explicit wait against a task no service handles raises `TimeoutException` after roughly that time rather than after a minute. It should also check that a non-positive wait raises `ArgumentOutOfRangeException` straight away.

@@ -37,17 +37,28 @@
             return vTarefa;
         }
 
-        // The task as the service's cycle left it once it has tried it (within a minute).
-        internal static AKServicoTarefa TarefaTentadaObter(AKServicoTarefa pTarefa)
+        // The wait between two reads of what the service left, in milliseconds.
+        private const int Intervalo = 500;
+
+        // The number of reads that make pSegundos seconds; a wait of no time would fail every test at once.
+        private static int LeiturasObter(int pSegundos)
         {
-            // 120 polls of 500 ms make one minute.
-            for (int i = 0; i < 120; i++)
+            if (pSegundos <= 0)
+                throw new ArgumentOutOfRangeException("pSegundos", pSegundos, "O tempo de espera deve ser positivo.");
+            return pSegundos * 1000 / Intervalo;
+        }
+
+        // The task as the service's cycle left it once it has tried it (within pSegundos, a minute by default).
+        internal static AKServicoTarefa TarefaTentadaObter(AKServicoTarefa pTarefa, int pSegundos = 60)
+        {
+            // With the default, 120 polls of 500 ms make one minute.
+            for (int i = 0, vLeituras = LeiturasObter(pSegundos); i < vLeituras; i++)
             {
                 AKServicoTarefa vLida = new AKServicoTarefa(pTarefa.IdAKServicoTarefa);
                 // DataUltimaTentativa is set by the first attempt, whether it succeeded or failed.
                 if (vLida.DataUltimaTentativa != null)
                     return vLida;
-                Thread.Sleep(500);
+                Thread.Sleep(Intervalo);
             }
             throw new TimeoutException("Tarefa não tentada: " + pTarefa.IdAKServicoTarefa);
         }
@@ -63,10 +74,11 @@
             return Directory.GetFiles(Eventos, "*.log").Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).DefaultIfEmpty().Max();
         }
 
-        // The events of source pFonte after event pDesde, once one of them ends a cycle (its end or its error; within a minute).
-        internal static string CicloAguardar(string pFonte, int pDesde)
+        // The events of source pFonte after event pDesde, once one of them ends a cycle (its end or its error;
+        // within pSegundos, a minute by default).
+        internal static string CicloAguardar(string pFonte, int pDesde, int pSegundos = 60)
         {
-            for (int i = 0; i < 120; i++, Thread.Sleep(500))
+            for (int i = 0, vLeituras = LeiturasObter(pSegundos); i < vLeituras; i++, Thread.Sleep(Intervalo))
             {
                 // The trailing newline stops a source from matching another source whose name
                 // begins with its own.
